The client's receiving side can stop working without leaving anything in the socket log. Today nothing is written in any of these cases:
- the server ends the connection and receiving stops
- the link drops with an error
- an upload acknowledgement does not match the last text sent
- a message arrives that carries no known marker

Each case should leave an entry that support staff can act on. The log must not flood while the link stays down or when large transfers arrive in pieces, and it must not contain message contents. A deliberate close should not be reported as a fault. Message handling and reconnecting stay as they are.

The receive loop has four ways of losing something silently. When Receive returns 0 it simply breaks, so the thread ends with no record. When an exception arrives and the socket is no longer connected, the catch discards it. When an acknowledgement carries a number other than the one expected, the comparison fails and nothing happens. When text matches none of the markers, the chain of branches ends at the $Image case and the text is gone. Someone asking why uploads stay unsynchronised would find no entry for any of these.

The zero-length read is the simplest. I write one entry just before the break, saying that the server closed the connection and the receive thread is ending. The thread ending matters as much as the close, because this loop does no more work afterwards. Our own Close can also wake Receive, probably with a zero return once the socket is shut down, so the entry depends on closing being false. Otherwise every normal exit would read like a server fault. The break itself stays unconditional.

The catch needs more care. Removing the Connected test would log every error, but while the link is down the loop goes straight back to Connection and Receive and can fail again many times. As far as I can tell nothing in the loop waits between passes, and Connection probably declines to retry on most of them, so unconditional logging could fill the log quickly. What a reader needs is the first error after the link goes, because that one carries the cause.

So I keep a local lossLogged in the receive method. The first error seen while disconnected sets it and is logged with the full exception; later ones are dropped as they are today. It is cleared just before the blocking Receive whenever the socket reports itself connected. Clearing it there, and not after data has arrived, covers a link that comes back and drops again before the server sends anything: that second drop still gets its own entry. A local also means a newly started receive thread begins with a clean flag. Errors raised while connected keep their present message and are still logged every time.

For acknowledgements, take a received text of $UploadSucceed20240101120000 while the last text sent begins with 20240101120005. Under the present lines clientRec is 20240101120000, clientSend is 20240101120005, the comparison is not zero, and the record is left unmarked with no trace. With the new lines the record is still left unmarked, but the log shows both numbers side by side, which is what one needs to see that a later send overtook the acknowledgement.

Other sends share ClientSends. The download code sends texts such as $BasicsSucceed0, and if one of those goes out before the acknowledgement arrives, clientSend becomes $BasicsSucceed. The entry then shows plainly that the last text was not an upload at all. A shorter text such as DownSucceed has only eleven characters, so Substring(0, 14) throws before the comparison; that already reaches the catch and is logged while the link is up, so I leave it alone. I also leave the matching rule alone, since this is about seeing the mismatch, not deciding what should count as a match.

The acknowledgement may have another message stuck to its end, because one Receive can return whatever has arrived. Logging clientRec whole could then copy business data into the log. I log at most its first fourteen characters together with its full length. If the two numbers look identical but the length is above fourteen, the reader knows extra text was attached.

Unrecognised text has the same root and a volume problem as well. A large download that arrives over several reads probably leaves later pieces with no marker, and an entry for each would bury everything else. I considered logging only the first one ever, but that hides whether the problem continues. Instead I count messages and characters and write a total at most once a minute, the first immediately. The contents never go in.

For example, three marker-less pieces of 4000 characters arriving within a few seconds give nothing today. With the new lines the first produces an entry for 1 message and 4000 characters, and the other two are held. If a further 500-character piece arrives more than a minute later, the entry says 3 messages and 8500 characters. The cost is that held counts wait for the next unrecognised message, and are never written if none comes. I accept that, because the first entry has already raised the matter.

Tests against a loopback listener should pin down that a server close gives one entry, that Close gives none of the new ones, and that a reset followed by many failing passes gives a single loss entry until the link has been up again. They should also check that a mismatched acknowledgement logs both numbers without calling UpdateUploadIsSyn, and that a matching one logs nothing new.

@@ -38,6 +38,16 @@
         /// Volatile so the receive thread sees the value that Close sets on another thread.
         /// </summary>
         static volatile bool closing;
+        /// <summary>
+        /// Unrecognised messages, and their characters, received since LogUnmatched last wrote an
+        /// entry; used only by the receive thread.
+        /// </summary>
+        static int unmatchedCount;
+        static long unmatchedChars;
+        /// <summary>
+        /// Time of the last LogUnmatched entry; MinValue lets the first one be written at once.
+        /// </summary>
+        static DateTime unmatchedLogTime = DateTime.MinValue;
 
         /// <summary>
         ///接收数据客户端
@@ -75,6 +85,9 @@
         /// </summary>
         public static void Received()
         {
+            // True once the current loss of the link has been logged, so that the passes that fail
+            // while it stays down do not each write an entry.
+            bool lossLogged = false;
             // Exits when Close sets closing, or through the break when the server ends the
             // connection.
             while (!closing)
@@ -84,12 +97,22 @@
                     if (!socketSend.Connected)
                     {
                         Connection();
+                    }
+                    // The link is up, so the next loss is a new one and gets its own entry.
+                    if (socketSend.Connected)
+                    {
+                        lossLogged = false;
                     }
                     // Blocks until data arrives; a return of 0 means the peer closed the
                     // connection.
                     int receSocket = socketSend.Receive(buffer);
                     if (receSocket == 0)
                     {
+                        // Our own Close can also end up here, and that is not a fault.
+                        if (!closing)
+                        {
+                            Log.SaveLogBySocket("服务端已关闭连接,客户端接收线程退出");
+                        }
                         break;
                     }
                     Clientreceive = Encoding.UTF8.GetString(buffer, 0, receSocket);
@@ -109,6 +132,13 @@
                             {
                                 SocketUploadingCommon.UpdateUploadIsSyn(ClientSends);
                             }
+                            else
+                            {
+                                // Another message may be stuck to the end of the number, so only
+                                // its start and the full length are logged.
+                                string recHead = clientRec.Length > 14 ? clientRec.Substring(0, 14) : clientRec;
+                                Log.SaveLogBySocket(string.Format("上传确认与最近发送的信息不匹配,确认号:{0}(共{1}字符),最近发送:{2}", recHead, clientRec.Length, clientSend));
+                            }
                         }
                         else if (Clientreceive.Contains("$Newest"))
                         {
@@ -138,17 +168,42 @@
                         {
                             SocketDownloadCommon.DownloadImage(Clientreceive.Substring(6));
                         }
+                        else
+                        {
+                            LogUnmatched(Clientreceive.Length);
+                        }
                     }
                 }
                 catch (Exception ex)
                 {
-                    // Errors are logged only while the socket is connected; while disconnected
-                    // they are dropped and the loop tries again through Connection.
+                    // Every error is logged while the socket is connected; while disconnected only
+                    // the first one is, and the loop tries again through Connection.
                     if (socketSend.Connected)
                     {
                         Log.SaveLogBySocket(string.Format("客户端向服务端下载数据失败,错误{0}",ex.ToString()));
                     }
-                }
+                    else if (!closing && !lossLogged)
+                    {
+                        lossLogged = true;
+                        Log.SaveLogBySocket(string.Format("客户端与服务端的连接已断开,错误{0}", ex.ToString()));
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Counts a received message that holds no known marker and logs the totals at most once a
+        /// minute, because a large message can arrive in many pieces. The text itself is not logged.
+        /// </summary>
+        static void LogUnmatched(int length)
+        {
+            unmatchedCount++;
+            unmatchedChars += length;
+            if ((DateTime.Now - unmatchedLogTime).TotalMinutes >= 1)
+            {
+                Log.SaveLogBySocket(string.Format("客户端收到无法识别的信息{0}条,共{1}字符", unmatchedCount, unmatchedChars));
+                unmatchedLogTime = DateTime.Now;
+                unmatchedCount = 0;
+                unmatchedChars = 0;
             }
         }
         public static void Connection()
